Opponent blobs pick whom to flee and whom to chase by comparing total NPCs collected, but whether one blob can kill another is decided by size. These drift apart: a blob that has shrunk keeps its high collected total. So an opponent can charge at a bigger rival that will eat it, or run from a smaller one that cannot hurt it. The opponent AI should judge threats and prey by the same size gap as the contact rule, react to every nearby threat, chase the nearest target, and give up a chase after a few seconds.

Today the steering for opponents hangs on two lookups. GetBiggerEnemyDir returns the position of the highest scorer among active rivals within 5 units whose PlayerScore is above 10 and above this opponent's. GetSmallerEnemyDir returns the first active rival within 8 units whose PlayerScore is below this one's, once this one's own PlayerScore is above 10. Update flees from the first and chases the second. Both compare PlayerScore, yet the contact rule in OnTriggerStay and OnTriggerEnter compares Size: a kill needs a gap above 0.3 and the loser must carry no NPCs.

PlayerScore and Size are different quantities. The NPC code only ever does PlayerScore++ when a blob picks up an NPC, while losing one does Score--, and a negative Score shrinks the blob through Smaller. A blob that has lost a lot of NPCs is therefore small with a large PlayerScore. The AI built on PlayerScore ends up steering by a number the kill rule never looks at.

Take opponent A at Size 1 with PlayerScore 40, and rival B at Size 2 with PlayerScore 25, four units away. Under the present lines, GetBiggerEnemyDir skips B because 25 is not above 40. GetSmallerEnemyDir returns B because 40 is above 10, 25 is below 40 and 4 is below 8. A chases B straight into a rival that is a full unit bigger. Under the new rule, B.Size minus A.Size is 1, above the 0.3 gap, and B is within the 5 unit flee radius, so A runs directly away from B. The reverse case also goes wrong today. Take A at Size 2 with PlayerScore 12, and C at Size 1.5 with PlayerScore 30, three units away. Today A flees from C because 30 is above both 10 and 12, even though A is the bigger one. The new rule finds no threat, because C is 0.5 smaller, and picks C as prey within 8 units.

The lookups have smaller problems too. Both signal "nothing found" with Vector3.zero, so a rival standing exactly at the world origin cannot be told apart from no rival. Update calls each lookup up to three times a frame, and each call walks GameCtrl.ListPlayers again. Only the single highest scorer is fled from, so an opponent caught between two threats may run from one into the other. The chase always takes the first qualifying entry in the list instead of the nearest. Neither lookup checks isAlive, so a rival that has just been killed still counts until its object goes inactive.

The chase timeout is the most awkward part. Every chasing frame calls TimerManager.AddDelayTimer with the instance ID plus "stopChase" as the key and a fresh 3 to 5 second delay. I still have to check how TimerManager treats a repeated key. If it replaces the timer, the timeout keeps restarting and the chase never breaks off while the prey stays in range. If it adds timers, hundreds pile up and keep firing FreeSeek long after the chase ended. Either way the intended "give up after a few seconds" does not happen.

I want one size rule shared by the triggers and the AI, so I introduce KillSizeGap, set to the 0.3 the triggers use now. A CanKill helper holds the trigger condition: Size minus rival.Size above the gap, and the rival has no NPCs. Both trigger callbacks then call CanKill(rival) and rival.CanKill(this) in the same branches, in the same order. Results at the trigger are unchanged, including the strict comparison, so a gap of exactly 0.3 still kills nobody. Keeping the number in one place means the AI cannot drift from the contact rule again.

For the AI, a threat is any rival more than KillSizeGap bigger, whether or not this opponent carries NPCs. I considered following the kill rule exactly and ignoring bigger rivals while this opponent has NPCs. But the NPC switching rule lets a rival more than 0.3 bigger pull NPCs away, and once they are gone the kill follows. So fleeing on the size gap alone is the sensible reading, and prey is the mirror case. That also makes the old PlayerScore above 10 warm-up unnecessary. Every blob starts at Size 1, so nobody is a threat or prey until sizes have spread by more than 0.3.

Fleeing now sums a push away from every threat within FleeRadius. Each push is weighted by (FleeRadius − distance) / FleeRadius, so closer threats count more, and the sum is normalised. In the first example the single weight is 0.2, which normalises to the plain away direction, the same as today's single-threat flee. If the pushes cancel, for instance with two threats on opposite sides, I fall back to running from the nearest one, so the opponent never stands still. A rival sitting exactly on top gives no direction, so it uses the current heading. I zero the y component so the flee stays in the x/z plane like the rest of the steering.

Prey is the nearest qualifying rival within ChaseRadius, returned as a Player or null. That removes the Vector3.zero sentinel. IsActiveRival bundles the not-self, alive and parent-active checks for both searches. GetFleeDir returns a bool with an out vector for the same reason.

The chase timeout becomes a per-chase affair. StartChase schedules the give-up timer only when no chase is running, and it tags it with a serial number. StopChase clears the target and bumps the serial, so a timer left over from an earlier chase does nothing when it fires. When the current chase's timer fires, it stops the chase and sets FreeSeek for 4 seconds as before. Switching to a nearer prey mid-chase does not restart the clock, so the chase as a whole is bounded. Init clears the target and bumps the serial too, so a re-enabled opponent does not inherit a chase from the last round.

The precedence in Update stays close to today's. The quarter turn when stuck comes first. Then wandering, when FreeSeek is set or there is neither threat nor prey. Then fleeing, then chasing. FreeSeek still wins over fleeing, because CheckInConner relies on it to get a stuck opponent off a wall. Threat and prey are now computed once per frame, and a threat suppresses the prey search. When there is no prey the chase is stopped, so fleeing or losing sight of the prey ends the chase cleanly. While fleeing or chasing I also store the heading back into OpponentAngle with Atan2(z, x), the inverse of the Cos/Sin used for wandering. When the threat or prey leaves, wandering then carries on from the current direction instead of snapping back to an old heading.

The header comment and the Update summary describe fleeing and chasing, so both need new wording. The trigger comment about the 0.3 gap should name the shared value. The private lookups disappear, but nothing outside the class could call them. The public surface (Size, Score, PlayerScore, ListNPC, mName, isAlive, initAdd, PlayerRig) is untouched, so the NPC, GameScene and GameCtrl code keeps working.

Tests should pin down the following. CanKill is false at a gap of exactly 0.3 and true at 0.5 when the loser has no NPCs. An opponent with a bigger rival inside 5 units gets a normalised direction pointing away from it. Two threats on opposite sides still produce a non-zero direction. The nearest of two eligible prey is chosen. A dead rival is ignored. Only one give-up timer applies per chase, and a stale one is ignored after the chase ends.

@@ -3,7 +3,8 @@
  * 5, sets the model scale, name label, mass, arrow and camera zoom. Score fills up toward a
  * size-dependent threshold; crossing it tweens Size up by 0.5, and a negative value tweens it
  * down. Trigger contacts either hand NPCs to Draw or kill a rival at least 0.3 smaller that has no
- * NPCs. Opponents steer themselves in Update by fleeing bigger rivals, chasing smaller ones, or
+ * NPCs. Opponents steer themselves in Update by fleeing every rival more than that gap bigger,
+ * chasing the nearest rival more than that gap smaller for a few seconds at a time, or
  * wandering. OnEnable resets everything through Init and subscribes to GameCtrl.GameOverEvent;
  * OnDisable unsubscribes.
  */
@@ -39,6 +40,16 @@
     /// across this range.
     /// </summary>
     Vector2 SizeRange = new Vector2(1, 5);
+    /// <summary>
+    /// The size gap behind every contact: a kill needs the winner to be more than this much
+    /// bigger, and opponents use the same gap to tell threats and prey apart.
+    /// </summary>
+    const float KillSizeGap = 0.3f;
+    /// <summary>
+    /// Opponents react to threats within FleeRadius and chase prey within ChaseRadius.
+    /// </summary>
+    const float FleeRadius = 5f;
+    const float ChaseRadius = 8f;
 
 
     private float _playerscore;
@@ -218,43 +229,131 @@
     bool needChangeDir;
     bool FreeSeek;
     static TimerManager.TimerManagerHandler gt;
-    /// <summary>
-    /// Of the active rivals within 5 units whose score is above 10 and above this one's, returns
-    /// the position of the highest scorer. Vector3.zero means none was found.
-    /// </summary>
-    Vector3 GetBiggerEnemyDir()
-    {
-        float LargeSize = 0;
-        Vector3 BiggerEnemyPos = Vector3.zero;
+    Player chaseTarget;
+    int chaseSerial;
+    /// <summary>
+    /// A rival counts only while it is alive and its parent is active in the scene.
+    /// </summary>
+    bool IsActiveRival(Player item)
+    {
+        return item != null && item != this && item.isAlive && item.transform.parent.gameObject.activeInHierarchy;
+    }
+    /// <summary>
+    /// The contact rule shared by both trigger callbacks: this player kills the rival when it is
+    /// more than KillSizeGap bigger and the rival carries no NPCs.
+    /// </summary>
+    bool CanKill(Player rival)
+    {
+        return Size - rival.Size > KillSizeGap && rival.ListNPC.Count == 0;
+    }
+    /// <summary>
+    /// True when the rival is more than KillSizeGap bigger, so it can take this player's NPCs and
+    /// then kill it.
+    /// </summary>
+    bool IsOutweighedBy(Player rival)
+    {
+        return rival.Size - Size > KillSizeGap;
+    }
+    /// <summary>
+    /// Sums a push away from every threat within FleeRadius, nearer ones weighing more. Returns
+    /// false when there is no threat; if the pushes cancel out, runs from the nearest threat.
+    /// </summary>
+    bool GetFleeDir(out Vector3 fleeDir)
+    {
+        fleeDir = Vector3.zero;
+        Vector3 nearestAway = Vector3.zero;
+        float nearestDis = float.MaxValue;
+        bool found = false;
         foreach (var item in GameCtrl.ListPlayers)
         {
-            if (item != this && item.transform.parent.gameObject.activeInHierarchy && item.PlayerScore > 10 && item.PlayerScore > PlayerScore && Vector3.Distance(item.transform.position, this.transform.position) < 5f)
-            {
-                if (LargeSize < item.PlayerScore)
-                {
-                    LargeSize = item.PlayerScore;
-                    BiggerEnemyPos = item.transform.position;
-                }
-            }
-        }
-        return BiggerEnemyPos;
-    }
-    /// <summary>
-    /// Returns the first active rival within 8 units that scores below this one, but only once this
-    /// player's own score is above 10. Vector3.zero means none was found.
-    /// </summary>
-    Vector3 GetSmallerEnemyDir()
-    {
-        Vector3 SmallerEnemyDir = Vector3.zero;
+            if (!IsActiveRival(item) || !IsOutweighedBy(item))
+            {
+                continue;
+            }
+            Vector3 away = transform.position - item.transform.position;
+            away.y = 0;
+            float dis = away.magnitude;
+            if (dis >= FleeRadius)
+            {
+                continue;
+            }
+            found = true;
+            // A rival sitting exactly on top gives no direction, so the current heading is used.
+            Vector3 awayDir = dis > 0.001f ? away / dis : new Vector3(Mathf.Cos(OpponentAngle), 0, Mathf.Sin(OpponentAngle));
+            fleeDir += awayDir * (FleeRadius - dis) / FleeRadius;
+            if (dis < nearestDis)
+            {
+                nearestDis = dis;
+                nearestAway = awayDir;
+            }
+        }
+        if (!found)
+        {
+            return false;
+        }
+        if (fleeDir.sqrMagnitude < 0.0001f)
+        {
+            fleeDir = nearestAway;
+        }
+        fleeDir.Normalize();
+        return true;
+    }
+    /// <summary>
+    /// Returns the nearest rival within ChaseRadius that this player outweighs by more than
+    /// KillSizeGap, or null when there is none.
+    /// </summary>
+    Player FindPrey()
+    {
+        Player prey = null;
+        float nearestDis = ChaseRadius;
         foreach (var item in GameCtrl.ListPlayers)
         {
-
-            if (item != this && item.transform.parent.gameObject.activeInHierarchy && PlayerScore > 10 && item.PlayerScore < PlayerScore && Vector3.Distance(item.transform.position, this.transform.position) < 8f)
-            {
-                return item.transform.position;
-            }
-        }
-        return SmallerEnemyDir;
+            if (!IsActiveRival(item) || !item.IsOutweighedBy(this))
+            {
+                continue;
+            }
+            float dis = Vector3.Distance(item.transform.position, transform.position);
+            if (dis < nearestDis)
+            {
+                nearestDis = dis;
+                prey = item;
+            }
+        }
+        return prey;
+    }
+    /// <summary>
+    /// Schedules the give-up timer once per chase: after 3, 4 or 5 s the chase stops and FreeSeek
+    /// is set for 4 s. A timer from an earlier chase is ignored through chaseSerial.
+    /// </summary>
+    void StartChase(Player prey)
+    {
+        if (chaseTarget == null)
+        {
+            chaseSerial++;
+            int serial = chaseSerial;
+            TimerManager.AddDelayTimer(gameObject.GetInstanceID() + "stopChase", UnityEngine.Random.Range(3, 6), (object[] args) =>
+            {
+                if (serial != chaseSerial)
+                {
+                    return;
+                }
+                StopChase();
+                FreeSeek = true;
+                TimerManager.AddDelayTimer(gameObject.GetInstanceID() + "FreeSeek1", 4f, (object[] args1) =>
+                {
+                    FreeSeek = false;
+                });
+            });
+        }
+        chaseTarget = prey;
+    }
+    void StopChase()
+    {
+        if (chaseTarget != null)
+        {
+            chaseTarget = null;
+            chaseSerial++;
+        }
     }
     public bool isAcc;
     public Color mColor;
@@ -262,8 +361,9 @@
     Vector3 _dir = Vector3.zero;
     /// <summary>
     /// The steering block runs only for opponents during a round while their parent is active. Its
-    /// cases are checked in order: quarter turn when stuck, then wandering when there are no rivals
-    /// in range or FreeSeek is set, then fleeing, then chasing.
+    /// cases are checked in order: quarter turn when stuck, then wandering when FreeSeek is set or
+    /// there is neither a threat nor prey in range, then fleeing, then chasing. Threats and prey
+    /// are judged by size with KillSizeGap, the same gap the contact rule uses.
     /// </summary>
     void Update()
     {
@@ -274,6 +374,15 @@
                 if (transform.parent.gameObject.activeInHierarchy)
                 {
                     CheckInConner();
+                    // Threats and prey are looked up once per frame; a threat rules out chasing,
+                    // and losing the prey ends the chase.
+                    Vector3 fleeDir;
+                    bool hasThreat = GetFleeDir(out fleeDir);
+                    Player prey = hasThreat || FreeSeek ? null : FindPrey();
+                    if (prey == null)
+                    {
+                        StopChase();
+                    }
                     if (needChangeDir)
                     {
                         needChangeDir = false;
@@ -282,46 +391,30 @@
                         _dir.x = Mathf.Cos(OpponentAngle);
                         _dir.z = Mathf.Sin(OpponentAngle);
                     }
-                    else
-                     if (GetBiggerEnemyDir().Equals(Vector3.zero) && GetSmallerEnemyDir().Equals(Vector3.zero) || FreeSeek)
+                    else if (FreeSeek || (!hasThreat && prey == null))
                     {
                         // Wandering nudges the heading by 0.1 radian left or right each frame.
                         OpponentAngle += 0.1f * (UnityEngine.Random.Range(0, 100) < 50 ? -1 : 1);
                         _dir.x = Mathf.Cos(OpponentAngle);
                         _dir.z = Mathf.Sin(OpponentAngle);
-
+                    }
+                    else if (hasThreat)
+                    {
+                        // Flees along the combined push away from every threat in range; the
+                        // heading is kept so wandering carries on from here afterwards.
+                        _dir.x = fleeDir.x;
+                        _dir.z = fleeDir.z;
+                        OpponentAngle = Mathf.Atan2(_dir.z, _dir.x);
                     }
                     else
                     {
-                        // Flees directly away from the biggest threat; fleeing wins over chasing
-                        // when both are in range.
-                        if (!GetBiggerEnemyDir().Equals(Vector3.zero))
-                        {
-                            Vector3 _tempdir = GetBiggerEnemyDir() - transform.position;
-                            _dir.x = -_tempdir.normalized.x;
-                            _dir.z = -_tempdir.normalized.z;
-                        }
-                        else
-                        {
-                            if (!GetSmallerEnemyDir().Equals(Vector3.zero))
-                            {
-                                // Each chasing frame schedules a timer that, after 3, 4 or 5 s,
-                                // sets FreeSeek for 4 s, breaking off the chase into wandering;
-                                // the heading gets a little random jitter.
-                                TimerManager.AddDelayTimer(gameObject.GetInstanceID() + "stopChase", UnityEngine.Random.Range(3, 6), (object[] args) =>
-                                {
-                                    FreeSeek = true;
-                                    TimerManager.AddDelayTimer(gameObject.GetInstanceID() + "FreeSeek1", 4f, (object[] args1) =>
-                                    {
-                                        FreeSeek = false;
-                                    });
-                                });
-                                Vector3 _tempdir = GetSmallerEnemyDir() - transform.position;
-                                _dir.x = _tempdir.normalized.x + UnityEngine.Random.Range(-0.05f, 0.05f);
-                                _dir.z = _tempdir.normalized.z + UnityEngine.Random.Range(-0.05f, 0.05f);
-                            }
-                        }
-
+                        // Heads for the nearest prey with a little random jitter; the chase is
+                        // given up after 3, 4 or 5 s even if the prey changes meanwhile.
+                        StartChase(prey);
+                        Vector3 _tempdir = prey.transform.position - transform.position;
+                        _dir.x = _tempdir.normalized.x + UnityEngine.Random.Range(-0.05f, 0.05f);
+                        _dir.z = _tempdir.normalized.z + UnityEngine.Random.Range(-0.05f, 0.05f);
+                        OpponentAngle = Mathf.Atan2(_dir.z, _dir.x);
                     }
                     // Opponents move at 3 units per second in the x/z plane; the model's y
                     // rotation is the signed angle from world forward, negative when heading
@@ -403,6 +496,9 @@
         // Random.Range with int arguments gives a whole number 0–359, used as the starting heading
         // in radians.
         OpponentAngle = UnityEngine.Random.Range(0, 360);
+        // A chase from the last round does not carry over, and its give-up timer is ignored.
+        chaseTarget = null;
+        chaseSerial++;
         if (!isOpponent || (isOpponent && UnityEngine.Random.Range(0, 100) < 10))
             for (int i = 0; i < TitleScene.StartNPCCount; i++)
             {
@@ -457,9 +553,9 @@
             Player rival = other.transform.GetComponent<Player>();
             if (rival != null && rival.isAlive)
             {
-                // A kill needs a size gap above 0.3, so one 0.5 step is enough, and the smaller
-                // side must have no NPCs; only the human player's kills add to KillCount.
-                if (this.Size - rival.Size > 0.3f && rival.ListNPC.Count == 0)
+                // A kill needs a size gap above KillSizeGap, so one 0.5 step is enough, and the
+                // smaller side must have no NPCs; only the human player's kills add to KillCount.
+                if (CanKill(rival))
                 {
                     rival.BeKilled(this);
                     GameScene.instance.ShowKillInfo(mName, rival.mName);
@@ -468,7 +564,7 @@
                         GameCtrl.KillCount++;
                     }
                 }
-                else if (rival.Size - this.Size > 0.3f && ListNPC.Count == 0)
+                else if (rival.CanKill(this))
                 {
                     BeKilled(rival);
                     GameScene.instance.ShowKillInfo(rival.mName, mName);
@@ -497,7 +593,7 @@
             Player rival = other.transform.GetComponent<Player>();
             if (rival != null && rival.isAlive)
             {
-                if (this.Size - rival.Size > 0.3f && rival.ListNPC.Count == 0)
+                if (CanKill(rival))
                 {
                     rival.BeKilled(this);
                     GameScene.instance.ShowKillInfo(mName, rival.mName);
@@ -506,7 +602,7 @@
                         GameCtrl.KillCount++;
                     }
                 }
-                else if (rival.Size - this.Size > 0.3f && ListNPC.Count == 0)
+                else if (rival.CanKill(this))
                 {
                     BeKilled(rival);
                     GameScene.instance.ShowKillInfo(rival.mName, mName);
